The quick-transfer dialog lets you accept a feature-code entry with an empty code, as long as it has a name. Such an entry can never transfer anywhere. Accept should stay disabled until a feature-code entry has a non-blank code, the same way telephone entries need a number.

CanAccept first checks Name through the indexer, then calls the Details branch of the indexer. That branch never returns an error and exists only to re-raise the SelectedTransferType notification. The telephone-specific checks run only when ItemType is TelephoneNumber. So for a feature-code entry, a non-blank Name is the only requirement, and the summary says so outright: a feature code named "Park" is accepted whatever its details. Telephone entries get their number checked through the search model's FilterText validation. Feature codes have no equivalent, so an entry with Details null, empty or only spaces can be saved.

I'll add a direct check in CanAccept. When ItemType is FeatureCode and Details is null, empty or whitespace, it returns false. I considered turning the Details branch of the indexer into a real validation with a message. That would need a new localized string. It would also change what the indexer reports for Details, which the inline comment documents as never being an error. Keeping the rule inside CanAccept only disables the Accept button. It leaves the indexer, the tooltip logic and the side-effect notification exactly as they are.

The new check goes after the Details indexer call, so that side effect still fires on every evaluation that gets past the Name check. It is guarded by ItemType == FeatureCode, so telephone entries are unaffected, even when their Details is empty before FilterText is filled. Whitespace-only codes count as blank, using the same IsNullOrWhiteSpace rule already applied to Name. Accept stays the same: feature-code Details are still kept as typed. The RelayCommand's CanExecute is probably requeried by the command manager as the user types, so the button state should follow Details without extra notifications. That still has to be checked. The CanAccept summary has to be rewritten, because its example becomes false.

Take FeatureCode with Name "Park". With Details "", CanAccept is true today and false after the change. With Details "   ", it goes from true to false. With Details "*72", it is true both before and after. A test should pin those three cases, plus a TelephoneNumber entry whose Details is empty, which must still depend only on the search model and transfer-type checks.

@@ -89,10 +89,12 @@
         #region Attributes
 
         /// <summary>
-        /// Checks run in order and stop at the first error, and a blank Name always blocks.
-        /// Feature-code entries need nothing else. Telephone entries also need the search model's
-        /// FilterText to pass its own validation and the transfer type to pass IsValidTransferType.
-        /// For example, a feature code named "Park" is accepted whatever its details.
+        /// Checks run in order and stop at the first failure, and a blank Name always blocks.
+        /// Feature-code entries also need Details that are not null, empty or only spaces, since
+        /// an entry without a code cannot transfer anywhere. Telephone entries also need the search
+        /// model's FilterText to pass its own validation and the transfer type to pass
+        /// IsValidTransferType. For example, a feature code named "Park" is accepted with details
+        /// "*72" but not with blank details.
         /// </summary>
         public bool CanAccept
         {
@@ -109,6 +111,13 @@
                 // its validation again.
                 error = this["Details"]; // This enables notification for SelectedTransferType as a side effect.
                 if (!string.IsNullOrEmpty(error))
+                {
+                    return false;
+                }
+
+                // A feature-code entry is useless without the code itself. This only blocks Accept;
+                // the indexer still reports no error for Details.
+                if (this.ItemType == QuickTransferItemType.FeatureCode && string.IsNullOrWhiteSpace(this.Details))
                 {
                     return false;
                 }
